The digital wallet page's "learn more" link only looks right when the SecondaryContentWebView application style exists and sets everything itself. If the style is missing, building the page throws instead of using the plain grey look. If the style sets no font family, the link loses its own colour and weight. A font family or size inherited from a parent style is ignored, and a fractional size is written with a comma in some device languages, so it is dropped. The page should open and style its link properly in all these cases, with the font size carrying an explicit unit.

The method that builds the link page takes its look from one application resource, the SecondaryContentWebView style. The header comment says what should happen: font family and size come from that style when it exists, and otherwise the body gets a grey text colour. The present lines keep that promise only when the style is present and fully spelled out, and they fail in different ways as soon as it is not.

The most serious failure is the lookup. `Application.Current?.Resources["SecondaryContentWebView"] as Style` reads as if a missing style gives null, but the `ResourceDictionary` indexer throws a `KeyNotFoundException` for a key it does not hold. The `as` cast never runs, so the else branch is reachable only when there is no current application or when the key holds something that is not a `Style`. The HTML is built during construction, and `NavigationProvider` maps `DigitalWalletViewModel` to this page type, so navigating there probably fails outright over a cosmetic resource.

The second failure is where the link rule sits. `a:link { color: #117788; font-weight:500; }` is appended inside the block that runs only when a font family is found. The link's colour has nothing to do with the font, yet a style that sets just FontSize produces a head with no style element, and the link falls back to the web view's default colour. The no-style branch has the same gap. I want the rule written once, before any font decision, so that every path gets it.

The third is how setters are read. `fontStyle.Setters` holds only what the style declares itself. Xamarin.Forms lets a style inherit through `BasedOn`, and a label using such a style gets the parent's font, whereas this page sees no setter and skips it. Reading the chain from the style itself upward, and stopping at the first style that declares the property, gives the usual precedence: the nearest declaration wins.

The fourth is the font size text. The value is normally a double, and a bare `ToString()` formats it with the current culture. With 14.5 under a German culture the present line yields `font-size:14,5;`, which is not a valid CSS length, so the declaration is discarded. Formatting with the invariant culture and adding the unit yields `font-size:14.5px;` in every language. A whole size of 14 goes from `font-size:14;` to `font-size:14px;`. The page begins with a bare `<html>` and no doctype, so browsers accept the unitless number as pixels in quirks mode; the rendered size should therefore stay the same, without leaning on that leniency any more.

For the lookup I could test `ContainsKey` before indexing, or catch the exception. `TryGetValue` does the job in one call, also searches merged dictionaries, and leaves the variable null when nothing is found. A resource of the wrong type still ends up as null through the cast, as it does now. Keeping the null-conditional access on `Application.Current` preserves the case where no application is running. I put this in a small helper so that the building code keeps its plain `if (fontStyle != null)` shape and the existing else branch finally does its work.

Family and size need the same walk and the same conversion, so one helper taking the property name serves both. `System.Convert.ToString` with an `IFormatProvider` handles doubles, strings and null alike, which avoids a type test for each value. It needs `System.Globalization` imported; `System.Convert` can be written out in full, just as `System.Uri` already is in the navigation handler. A family name is a string, so the conversion leaves it untouched.

One edge needs a decision: a style that declares a property with a blank value while its parent has a real one. Xamarin.Forms would apply the nearer, blank setter, so the walk should stop there and return the blank text, and the callers' `IsNullOrWhiteSpace` checks then skip it as they do today. Searching on for something non-blank would quietly override an explicit choice. Parents linked by `BaseResourceKey` rather than `BasedOn` are resolved dynamically, and I leave them out; I see no need for them in this page.

With a style that sets a family Foo, the present lines write one style element holding the font face, the body rule and the link rule. The new lines write the link rule in its own element first and then the font element, still loading `Foo.otf`. The selectors do not overlap, so the order does not affect the result. The font-face text itself stays exactly as it is.

The header comment has to follow the behaviour, since it names where the font values come from. It should mention the parent styles and say that the link colour is always set. The comment about `FirstOrDefault` and the one saying that the size is appended without a unit both become false, so they need new wording.

Tests should read the HTML from the web view's source for a handful of resource set-ups. With no style registered, construction must succeed and the HTML must hold the `a:link` rule and the grey body. With only FontSize set, the link rule must be there and no `@font-face`. With FontFamily declared on a `BasedOn` parent, the parent's family must appear, and a child declaration must beat it. Finally, a size of 14.5 with the current culture set to German must give `font-size:14.5px;`, which is the case a developer on an English machine would never notice.

@@ -2,12 +2,14 @@
  * Builds a small HTML page holding one "learn more" link and loads it into a web view, then sends
  * taps on that link outside the view. The constructor builds the HTML once, so its label text
  * comes from the language provider at construction time. Font family and size come from the
- * "SecondaryContentWebView" application style when it exists; otherwise the body gets a grey text
- * colour. The navigating handler lets file URIs load and cancels every other navigation, passing
- * the URL to the navigation provider.
+ * "SecondaryContentWebView" application style, or the styles it is based on, when it exists;
+ * otherwise the body gets a grey text colour. The link colour is set in every case. The navigating
+ * handler lets file URIs load and cancels every other navigation, passing the URL to the
+ * navigation provider.
  */
 using Autofac;
 using PeltaLio.Shared.Enums;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PeltaLio.Shared.Exceptions;
@@ -43,19 +45,23 @@
 			// The viewport meta sets the page to device width and caps zoom at scale 1.
 			sb.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
+			// The link rule stands apart from the font rules, so the link keeps its look when the
+			// font style is missing or names no family.
+			sb.Append("<style type=text/css> a:link { color: #117788; font-weight:500; } </style>");
+
 			// font families and sizes
-			var fontStyle = Application.Current?.Resources["SecondaryContentWebView"] as Style;
+			var fontStyle = FindFontStyle();
 			if (fontStyle != null)
 			{
-				// FirstOrDefault returns null when the style has no FontFamily setter, and the
-				// null-conditional check below then skips the whole style block.
-				var fontFamily = fontStyle.Setters?.FirstOrDefault(s => s.Property?.PropertyName == "FontFamily");
-				if (!string.IsNullOrWhiteSpace(fontFamily?.Value?.ToString()))
+				// GetSetterText returns null when neither the style nor its parents set FontFamily,
+				// and the check below then skips the font rules.
+				var fontFamily = GetSetterText(fontStyle, "FontFamily");
+				if (!string.IsNullOrWhiteSpace(fontFamily))
 				{
 					// The font source is the family name plus ".otf", resolved against the BaseUrl
 					// set below; a family "Foo" loads "Foo.otf".
-					sb.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamily.Value.ToString()).Append("; src: url( '").Append(fontFamily.Value.ToString()).Append(".otf')}");
-					sb.Append("body { font-family: ").Append(fontFamily.Value.ToString()).Append("; } a:link { color: #117788; font-weight:500; } </style>");
+					sb.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+					sb.Append("body { font-family: ").Append(fontFamily).Append("; } </style>");
 				}
 
 				sb.Append("</head>");
@@ -63,12 +69,12 @@
 				// appended below closes it.
 				sb.Append("<body style='margin:0px;padding:0px;");
 
-				var fontSize = fontStyle.Setters?.FirstOrDefault(s => s.Property?.PropertyName == "FontSize");
-				if (!string.IsNullOrWhiteSpace(fontSize?.Value?.ToString()))
+				var fontSize = GetSetterText(fontStyle, "FontSize");
+				if (!string.IsNullOrWhiteSpace(fontSize))
 				{
-					// The setter value is appended without a unit, so a size of 14 becomes
-					// "font-size:14;".
-					sb.Append("font-size:").Append(fontSize.Value.ToString()).Append(';');
+					// The setter value is a plain number, so a size of 14.5 becomes
+					// "font-size:14.5px;".
+					sb.Append("font-size:").Append(fontSize).Append("px;");
 				}
 			}
 			else
@@ -89,6 +95,31 @@
 			DigitalWalletLearnMore.Source = new HtmlWebViewSource { Html = sb.ToString(), BaseUrl = baseUrl.GetBaseUrl() };
 		}
 
+		// Returns null when the application has no such style. The Resources indexer would throw for
+		// a missing key, so the lookup goes through TryGetValue.
+		private static Style FindFontStyle()
+		{
+			object resource = null;
+			Application.Current?.Resources?.TryGetValue("SecondaryContentWebView", out resource);
+			return resource as Style;
+		}
+
+		// Reads a setter from the style or, failing that, from the nearest style it is based on.
+		// Numbers are written with a decimal point in every device language, as CSS requires.
+		private static string GetSetterText(Style style, string propertyName)
+		{
+			for (var current = style; current != null; current = current.BasedOn)
+			{
+				var setter = current.Setters?.FirstOrDefault(s => s.Property?.PropertyName == propertyName);
+				if (setter != null)
+				{
+					return System.Convert.ToString(setter.Value, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return null;
+		}
+
 		private async void LinkNavigating(object sender, WebNavigatingEventArgs e)
 		{
 			var uri = new System.Uri(e.Url);
